The TCP server test treats the first data event on its connection as the whole message. TCP does not keep write boundaries, so if the server reads the two bytes in two pieces, the test fails although every byte arrived in order. It should pass whenever the sent bytes arrive complete and in order within the five-second limit, however many events carry them. It should also cover a client that sends its data in more than one write. When bytes are missing at the timeout, the failure should show which ones did arrive.

The test writes 0x01, 0x02 to the server and waits up to 5000 ms for an event. Its handler checks that the event belongs to the test's own connection, stores e.m_szData in data, and sets received straight away. The test then compares data with the two bytes. So it assumes that one client write produces exactly one event. TCP promises only that bytes come out in the order they went in, and says nothing about how a reader's chunks line up with the writer's calls.

Suppose the server raises one event with {0x01} and a second with {0x02}. The present handler sets received after the first, so the test wakes and compares {0x01, 0x02} with {0x01}. If the second event gets in before the comparison, data has been overwritten and holds only {0x02}. Either way the assertion fails, and the server has done nothing wrong. With two bytes on a local connection a split is unlikely, which makes it worse in practice: the failure would be rare and hard to explain.

The cure is to judge the stream and not the event. I collect the bytes of every matching event in a list and set received only once the list holds at least as many bytes as were sent. For the split above, the list has one byte after the first event and nothing is signalled; after the second it holds {0x01, 0x02}, the wait ends and the comparison passes. When both bytes come in one event, the first call already reaches the count and the test behaves as it does today.

I considered waiting a short time after the first event and then looking at whatever had come in. That only swaps one guess about timing for another and slows every good run. Counting against the expected length needs no guess, and the existing 5000 ms stays as the upper limit. I use "at least" and not "exactly" for the count, so that an event bringing surplus bytes still ends the wait and is then caught by the comparison, not hidden behind a timeout.

Events probably come from a server thread, while the assertion runs on the test thread. With a single array reference the signal was enough to hand the value over. A list that may still be growing when the wait times out needs more care, so the handler and the comparison both take a lock on it. AddRange also copies the bytes, so the result does not depend on what the server does with its array after the event returns.

Once a message may span events, a client that writes more than once deserves its own case. I send {0x01, 0x02} and then {0x03, 0x04, 0x05}, and expect those five bytes in that order. The server may hand them over as one event, two or more, and all of these are right. Under the present handler this case could pass only if everything arrived in a single event. Both cases need the same connection, handler and clean-up, so the body becomes a shared helper that takes the writes, and the existing test keeps its name and its input.

The order of the final checks matters for diagnosis. Today a timeout fails on the wait, which says only that true was expected. I keep the wait's result, compare the bytes first and assert the result afterwards. If only 0x01 arrives, the comparison shows that one byte against the expected two. If nothing arrives, it shows an empty array. The time limit is still enforced, because a wait that ran out fails the last assertion even if the bytes turn up just before the comparison.

The filter on m_iExternalNum has to stay, since the ZALVEVELComm instance is shared and bytes from another connection would now be joined into the result. Unsubscribing in the finally block also stays as it is. The comment at the top speaks of a single TCP test that filters by its connection, so it needs to cover both tests and the joining of events.

@@ -1,11 +1,12 @@
 /*
  * Runs the library's UART framing, Intel HEX conversion, SQLite helper and TCP server directly,
  * each test building its own input and checking the result. The DB test points the static
- * DBManager folder at a new folder from TestDb before any query. The TCP test shares one
- * ZALVEVELComm instance from GetInstance with other tests, so it filters that instance's data
- * event by the external number of its own connection.
+ * DBManager folder at a new folder from TestDb before any query. The TCP tests share one
+ * ZALVEVELComm instance from GetInstance with other tests, so they filter that instance's data
+ * event by the external number of their own connection and join the data of all its events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -95,18 +96,49 @@
         [Fact]
         public void TcpServer_AcceptsClientAndRaisesDataEvent()
         {
+            AssertServerReceives(new byte[] { 0x01, 0x02 });
+        }
+
+        [Fact]
+        public void TcpServer_DeliversSeparateWritesInOrder()
+        {
+            AssertServerReceives(new byte[] { 0x01, 0x02 }, new byte[] { 0x03, 0x04, 0x05 });
+        }
+
+        // Sends each array in its own write and checks that the server reports all bytes in order.
+        private static void AssertServerReceives(params byte[][] writes)
+        {
             ZALVEVELComm comm = ZALVEVELComm.GetInstance();
             using var received = new ManualResetEventSlim();
-            byte[] data = null;
+            byte[] expected = writes.SelectMany(w => w).ToArray();
+            // TCP keeps the byte order but not the write boundaries, so the bytes of all events are
+            // joined here and the wait ends only when enough of them have arrived.
+            var data = new List<byte>();
             using TcpClient client = TestDb.ConnectTool(out int externalNum);
-            // The server is shared, so only data from this test's own connection sets the event.
-            ZALVEVELComm.ZALVEVELEventHandler onData = (s, e) => { if (e.m_iExternalNum == externalNum) { data = e.m_szData; received.Set(); } };
+            // The server is shared, so only data from this test's own connection is collected.
+            ZALVEVELComm.ZALVEVELEventHandler onData = (s, e) =>
+            {
+                if (e.m_iExternalNum != externalNum) { return; }
+                lock (data)
+                {
+                    data.AddRange(e.m_szData);
+                    if (data.Count >= expected.Length) { received.Set(); }
+                }
+            };
             comm.ZALVEVELDataReceived += onData;
             try
             {
-                client.GetStream().Write(new byte[] { 0x01, 0x02 });
-                Assert.True(received.Wait(5000));
-                Assert.Equal(new byte[] { 0x01, 0x02 }, data);
+                foreach (byte[] write in writes)
+                {
+                    client.GetStream().Write(write);
+                }
+                bool complete = received.Wait(5000);
+                // The bytes are compared first, so a timeout shows which of them did arrive.
+                lock (data)
+                {
+                    Assert.Equal(expected, data.ToArray());
+                }
+                Assert.True(complete);
             }
             finally
             {
